Entering a level always holds the level name on screen for the full delay, and in the first tutorial scene that is ten seconds with no way out. Players replaying it need a key that ends the wait early while the fade itself still plays.

Right now, while enteringLevel is true, Update lowers levelNameTimer by each frame's clamped deltaTime. Only once it reaches zero does enteredLevel become true and alphaFadeInValue start to fall. Nothing else can shorten that wait. The timer is 1 second normally and 10 seconds in build index 1, and the player gets control back only after the fade ends. So in the tutorial a returning player sits through ten seconds of static text every time.

The simplest option is a public KeyCode field, skipLevelNameKey, that a designer can set in the inspector. I default it to Return because Space is probably the player's jump or action key. I also keep KeyCode.None as the way to switch skipping off. When the key is pressed, I set levelNameTimer to zero, right after the decrement and before the existing levelNameTimer <= 0.0f check. That way the normal fade starts on the same frame. I would rather not jump alphaFadeInValue straight to zero. That would hide the overlay abruptly, and it would bypass the one place that calls player.ReturnControl and player.AddMask. Skipping the wait leaves that completion path untouched. I read the key with Input.GetKeyDown from UnityEngine, which the file already imports; the project probably uses the legacy input manager elsewhere too.

The check also requires levelNameTimer > 0.0f, so a press during the fade does nothing extra. The skip never touches exitingLevel either. The doc comment on levelNameTimer currently says the name always stays for its full time, so it needs a mention of the skip key. A test should show three things. A press with the timer at 10 starts the fade on that frame. A press during the fade leaves alphaFadeInValue falling at its normal rate. With the key set to KeyCode.None, the wait runs its full length.

For example, in build index 1 a player presses Return two seconds in. Today the timer is at about 8 and the name stays for eight more seconds. With the skip, the timer goes to 0 that frame and the fade finishes about fadeInTime, one second, later. In any other scene, pressing Return after 0.5 seconds cuts the remaining half second the same way.

@@ -30,9 +30,14 @@
     private float fadeInTime = 1f;
     /// <summary>
     /// Seconds the level name stays fully shown before the fade starts: 1 normally, 10 in build
-    /// index 1.
+    /// index 1. Pressing skipLevelNameKey ends the wait early.
     /// </summary>
     private float levelNameTimer = 1f;
+    /// <summary>
+    /// Key that ends the level-name wait at once, so the entry fade starts on the same frame.
+    /// KeyCode.None turns skipping off.
+    /// </summary>
+    public KeyCode skipLevelNameKey = KeyCode.Return;
     public bool enteringLevel = true;
     /// <summary>
     /// True only while the entry fade runs after the name timer; both flags clear together when the
@@ -90,6 +95,11 @@
             // Clamp01 caps one frame's step at 1, so a long frame can't skip more than one second
             // of the timer.
             levelNameTimer -= Mathf.Clamp01(Time.deltaTime);
+
+            // The skip key only cuts the wait; the fade itself still plays out over fadeInTime.
+            if (skipLevelNameKey != KeyCode.None && levelNameTimer > 0.0f && Input.GetKeyDown(skipLevelNameKey)) {
+                levelNameTimer = 0.0f;
+            }
 
             if (levelNameTimer <= 0.0f) {
                 enteredLevel = true;
